A call sends its in-dialog requests to the wrong target when the remote address is anything but a plain sip address with at most one parameter. A second parameter leaves the first on the host. A sips address collapses to nothing, a bare user@host loses its first four characters, and an IPv6 host without a port is cut in half. Colons or semicolons in the user part, URI headers, angle brackets in a quoted display name and an unclosed bracket also go wrong. All of these should yield the correct user@host. Addresses that reduce correctly today must give the same result.

The class comment says that the remote URI is reduced to user@host and that BuildRequest uses it as the request target. Any mistake in that reduction therefore ends up in the target of the in-dialog requests, such as the BYE that ends a call. The reduction happens once, in the constructor, and the field is readonly, so a bad value stays for the life of the call.

The present code takes the text between the angle brackets, cuts at the last semicolon, cuts at the last colon if its index is above 3, and then drops four characters. Each cut searches the whole string from the right and assumes that what it finds is the delimiter it wants. That holds for the example in its comment, which has one parameter, a port and the sip scheme. It stops holding as soon as the address has a slightly different shape.

The most ordinary failure is a Contact with two parameters. For "<sip:bob@10.0.0.5;transport=tcp;ob>" the cut at the last semicolon removes only ";ob". The last colon is then the one at index 3, so nothing more is cut, and the result is "bob@10.0.0.5;transport=tcp". With a port the same address happens to work, because the port colon comes before the leftover parameter and takes it away too. That accident makes the fault easy to miss.

The fixed offset of four is the second cause. In "sips:bob@h" the scheme colon sits at index 4, passes the test for a port, and everything after it goes; dropping four characters from "sips" leaves an empty string. With a port, "sips:bob@h:5061" gives ":bob@h". A bare "bob@h" has no scheme at all, yet still loses four characters and becomes "h", and a bare extension such as "1000" becomes empty. The catch block only rescues strings shorter than four characters.

The third cause is that colons and semicolons are legal in places the code does not consider. "sip:bob@[2001:db8::1]" has no port, but its last colon lies inside the address, so the result is "bob@[2001:db8:". A user part with a colon, as in "sip:bob:x@h", is cut down to "bob" and loses its host. A user part with a semicolon suffers in the same way one step earlier.

The bracket step has two faults of its own. When the closing bracket is missing, the end is computed as the length minus the start, and the start is then subtracted again to get the count. For "<sip:bob@h" that yields "sip:bob@" and finally "bob@". And the first opening bracket is taken even when it belongs to a quoted display name, so "\"Bob <work>\" <sip:bob@h>" picks out "work", which then shrinks to nothing.

I could patch each step where it stands, for example by searching for the first semicolon instead of the last. That cures the two-parameter case but breaks user parts that hold a semicolon in a new way, and the colon step would still need to know about schemes, users and IPv6 together. The real problem is the order: the code looks for delimiters before it knows which part of the URI it is in. So I prefer to work from the outside in: first the URI inside the address, then the scheme, then the split at the at sign, and only then parameters and port within the host.

With that order each search is simple. After the at sign, the first semicolon or question mark ends the host and port, which also takes care of URI headers. The port colon is looked for after a closing square bracket if there is one, and from the start of the host otherwise. The user part is copied untouched. For "<sip:bob@10.0.0.5;transport=tcp;ob>" this gives "bob@10.0.0.5", and for "sip:bob@[2001:db8::1]" it gives "bob@[2001:db8::1]".

For the scheme I match known prefixes, ignoring case, rather than treating whatever precedes the first colon as a scheme. In "bob:x@h" or "h:5070" that text is a user or a host, and guessing would bring back the kind of error I am removing. The list holds sip, sips and tel. The tel entry matters because the fixed offset happens to handle "tel:+123" correctly today, giving "+123", and that has to survive. Any other prefix is no longer stripped, which I accept, since a SIP call has little use for it.

Finding the opening bracket needs a small scan that tracks quotes and skips escaped characters inside them. The one trap is a display name whose quote never closes: a strict scan would find no bracket, while today's plain search does find it. So when the scan comes up empty I fall back to the first bracket. An address like "\"Bob <sip:bob@h>" therefore still gives "bob@h".

I deliberately leave the port out of the result. The class comment promises user@host, and the request builder receives the value in that form today, so carrying a port through would change what goes on the wire for addresses that now work. For the same reason the scheme is dropped for sips just as it is for sip. Whether the builder should know about either is a separate question that would have to be checked there.

With the steps moved into static methods, the constructor just assigns the reduced value in each of its two branches, from the Contact for an incoming call and from the remote party for an outgoing one. The try block and its catch can go, because no step relies on an out-of-range exception any more: every index either comes from a successful search or is bounded by the string's length. An INVITE without a Contact still fails with a null reference, as it does now; I do not want to invent a target for it.

The client later assigns RemoteContact from a message's To value. That property stays a plain setter, and the target remains fixed at construction, as the readonly field already dictates. RemoteContact itself keeps its full text, display name and all, which matters because the core's call model parses a name out of it.

Tests should pin both sides. The documented "<sip:bob@h:5070;transport=tcp>", a bare "sip:h:5070" and "tel:+123" must keep giving "bob@h", "h" and "+123". The broken shapes each deserve a case: two parameters without a port, sips with and without a port, "bob@h" and "1000" with no scheme, IPv6 with and without a port, a colon and a semicolon in the user part, a question mark after the host, a bracket in a quoted name, and a missing closing bracket. Since the field is protected, the natural way to observe it is probably the target of a request captured through the send delegate.

@@ -1,7 +1,8 @@
 /*
  * Represents one SIP dialog built from its INVITE, for either direction, and sends in-dialog
  * requests and responses through a send delegate. The constructor picks the local and remote
- * parties by subtype and reduces the remote URI to user@host. BuildRequest uses that URI as the
+ * parties by subtype and reduces the remote URI to user@host, leaving out its scheme, port,
+ * parameters and headers. BuildRequest uses that URI as the
  * request target, together with the recorded routes and a CSeq counted up from the INVITE's.
  * IsActive and IsFinished, set by Accept and Bye, decide what EndCall sends.
  */
@@ -15,10 +16,14 @@
 
 	public abstract class SIPCall
 	{
+		// The schemes that are taken off an address. An address may also come without any.
+		private static readonly string[] _UriSchemes = { "sip:", "sips:", "tel:" };
+
 		private readonly SIPClient.SendMessageDelegate _SendMessage;
 		internal readonly SIPRequestBuilder _RequestBuilder;
 		protected readonly SIPMessage _InviteMessage;
 		private int _Seq;
+		// Always in the reduced form that GetUserAtHost returns.
 		protected readonly string _RemoteUri;
 		protected readonly List<string> _Routes = new List<string>();
 
@@ -35,64 +40,14 @@
 			{
 				LocalContact = _InviteMessage.To;
 				RemoteContact = _InviteMessage.From;
-				_RemoteUri = _InviteMessage.Contact;
+				_RemoteUri = GetUserAtHost(_InviteMessage.Contact);
 			}
 
 			if (this is SIPCallOutgoing)
 			{
 				LocalContact = _InviteMessage.From;
 				RemoteContact = _InviteMessage.To;
-				_RemoteUri = RemoteContact;
-			}
-
-			try
-			{
-				// Example: "<sip:bob@h:5070;transport=tcp>" becomes
-				// "sip:bob@h:5070;transport=tcp". It then loses ";transport=tcp", then ":5070",
-				// and finally the "sip:" prefix, leaving "bob@h".
-				int indexBeg = _RemoteUri.IndexOf('<');
-
-				if (indexBeg >= 0)
-				{
-					indexBeg += 1;
-					int indexEnd = _RemoteUri.IndexOf('>', indexBeg);
-					if (indexEnd < 0)
-						indexEnd = _RemoteUri.Length - indexBeg;
-
-					int count = (indexEnd - indexBeg);
-
-					_RemoteUri = _RemoteUri.Substring(indexBeg, count);
-				}
-
-				indexBeg = _RemoteUri.LastIndexOf(';');
-
-				if (indexBeg >= 0)
-				{
-					_RemoteUri = _RemoteUri.Remove(indexBeg).Trim();
-				}
-				else
-				{
-					_RemoteUri = _RemoteUri.Trim();
-				}
-
-				indexBeg = _RemoteUri.LastIndexOf(':');
-
-				if (indexBeg > 3) // index 3 is the colon of "sip:", not a port
-				{
-					_RemoteUri = _RemoteUri.Remove(indexBeg).Trim();
-				}
-				else
-				{
-					_RemoteUri = _RemoteUri.Trim();
-				}
-
-				_RemoteUri = _RemoteUri.Substring(4);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// A string too short for Substring(4) ends here with only a trim, keeping whatever
-				// the earlier steps already removed.
-				_RemoteUri = _RemoteUri.Trim();
+				_RemoteUri = GetUserAtHost(RemoteContact);
 			}
 
 			_Routes = new List<string>(_InviteMessage.RecordRoute);
@@ -124,6 +79,85 @@
 			return Interlocked.Increment(ref _Seq) + _InviteMessage.CSeqID;
 		}
 
+		private static string GetUserAtHost(string address)
+		{
+			// Works from the outside in, so each delimiter is only looked for in the part of the
+			// address where it has its meaning.
+			// Example: "<sip:bob@h:5070;transport=tcp;ob>" becomes
+			// "sip:bob@h:5070;transport=tcp;ob", then loses the "sip:" prefix, and finally
+			// everything after the host, leaving "bob@h".
+			string uri = RemoveScheme(ExtractUri(address));
+
+			// The user part may hold ';', '?' and ':' itself, so it is kept as it stands.
+			// Without a user part the host begins at 0.
+			int hostBeg = uri.IndexOf('@') + 1;
+
+			return uri.Substring(0, hostBeg) + ExtractHost(uri.Substring(hostBeg));
+		}
+
+		private static string ExtractUri(string address)
+		{
+			int indexBeg = IndexOfUriBracket(address);
+
+			if (indexBeg < 0)
+				return address.Trim();
+
+			indexBeg += 1;
+			int indexEnd = address.IndexOf('>', indexBeg);
+			if (indexEnd < 0)
+				indexEnd = address.Length;
+
+			return address.Substring(indexBeg, indexEnd - indexBeg).Trim();
+		}
+
+		private static int IndexOfUriBracket(string address)
+		{
+			// A quoted display name may contain '<' as plain text, as in "Bob <work>".
+			bool isQuoted = false;
+
+			for (int i = 0; i < address.Length; i++)
+			{
+				char c = address[i];
+
+				if (isQuoted && c == '\\')
+					i++; // the escaped character has no meaning of its own
+				else if (c == '"')
+					isQuoted = !isQuoted;
+				else if (c == '<' && !isQuoted)
+					return i;
+			}
+
+			// A quote that is never closed hides the real bracket, so take the first one.
+			return address.IndexOf('<');
+		}
+
+		private static string RemoveScheme(string uri)
+		{
+			foreach (string scheme in _UriSchemes)
+			{
+				if (uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return uri.Substring(scheme.Length).Trim();
+			}
+
+			return uri;
+		}
+
+		private static string ExtractHost(string hostPart)
+		{
+			// The first ';' starts the parameters and '?' starts the headers.
+			int indexEnd = hostPart.IndexOfAny(new[] { ';', '?' });
+			if (indexEnd >= 0)
+				hostPart = hostPart.Remove(indexEnd);
+
+			// An IPv6 host such as "[::1]" has colons of its own, so the port is only looked for
+			// after the closing bracket. Without a bracket the search starts at 0.
+			int indexPort = hostPart.IndexOf(':', hostPart.IndexOf(']') + 1);
+			if (indexPort >= 0)
+				hostPart = hostPart.Remove(indexPort);
+
+			return hostPart.Trim();
+		}
+
 		public string CallID { get { return _InviteMessage.CallID; } }
 		public string RemoteContact { get; internal set; }
 		public string LocalContact { get; internal set; }
